A callee registered with an RPC client or server stays registered for good: the only way to stop serving an object is to register another one for the same interface. An application that wants to dispose of a callee while the connection stays open cannot do so safely, because the peer can still reach it.

Let the application withdraw a callee. Later calls of its interface should fail at once instead of waiting for a registration, until a callee is registered for it again. A successor already registered must be left alone. The application should also be able to wait, for a limited time, until calls already running on the callee have finished.

Today the callee table only grows or gets overwritten. `RegisterCallee` stores a new `Callee` under the interface name and pulses the monitor, and nothing next to it takes an entry out again. The table is private to the class, so neither an application nor a derived class can drop an entry. The instance stays referenced, and callable by the peer, for as long as the client or server object lives.

That matters most when the callee owns something that has to be released. If the application disposes of it while the connection is open, the next call from the peer lands on a disposed object. The only escape now is to register a dummy for the same interface, which is awkward, and it still says nothing about calls that had already begun on the old object.

Simply removing the dictionary entry would be the obvious first step, but it behaves badly with the waiting that is already here. As its comment says, `WaitForCallee` holds a call that arrives before its callee is registered, up to `BaseConnectionSettings.CallTimeout`. A withdrawn interface would look exactly like one that has not been registered yet. With a timeout of 5000, a call of a removed `IPrinter` would occupy its thread for about five seconds before failing, although the answer is known immediately.

So withdrawal needs a state of its own. I keep the name in `callees` with a null value. The lookup then succeeds and hands back null, and `HandleCallMessage` already copes with that through `callee?.Interface`, which leaves `procedure` null just as an expired wait does. The peer therefore gets its error through the path that exists today, only without the delay. A separate set of withdrawn names would work too, but it would have to be kept in step by every registration. With the null entry, registering again overwrites it and serving resumes, with `RegisterCallee` untouched.

The second half is knowing when the object is idle. Marking a call as running just before the method is invoked would leave a gap: a call could have fetched its callee, the withdrawal could report that nothing is running, and the invocation could start afterwards. The mark has to be made under the same lock as the lookup, so `WaitForCallee` adds the callee to `running` before it returns it. The counterpart is a `finally` in `HandleCallMessage`, which means `callee` has to be declared outside the `try`. That way a failing argument conversion or a callee that throws still clears the mark. It also happens before the result is sent, so a slow connection does not hold up whoever is waiting.

I considered a counter on `Callee`, but a replaced callee is no longer reachable through the dictionary, and the same object registered twice gets two `Callee` wrappers. A list of the wrappers in use, searched by instance, covers both. The search is linear, but only over calls in progress, each of which already occupies a thread. One object may appear several times, and `Remove` takes out one occurrence per finished call, which is what I want.

For the public side I choose `UnregisterCallee(object callee, int timeout = 0)`, mirroring the registration call. It derives the name from the callee's type in the same way and withdraws the entry only when the stored instance is that very object. Suppose printer A is registered, then printer B for the same interface, and A is then withdrawn. B must keep serving, and the call only answers whether A is still busy. The return value says exactly that: true when no call is running on the callee, false when some still are once the timeout has passed. The default of 0 checks without waiting.

Take a callee for `IPrinter` with one call in progress. With a timeout of 0 the method withdraws the entry and returns false straight away. With 2000, and the call ending after half a second, the pulse from the `finally` wakes it and it returns true at that moment. If the call outlasts the two seconds it returns false, and the interface is withdrawn all the same. A callee that was never registered gives true and leaves no entry, so early calls of its interface keep waiting as they do now.

A callee that withdraws itself from inside one of its own calls is a trap: with a positive timeout it waits for itself, uses up the whole time and gets false. That is bounded, so I only document it. The extra pulses may wake calls that wait for some other callee, but those sit in a loop that looks again. `RpcClient` overrides `RegisterCallee` and calls the base, and it simply inherits the new method. The peer is not told about the withdrawal and learns of it from the failed call, so the protocol stays as it is.

Tests should pin down that a call after withdrawal fails well before `CallTimeout`, and that registering again makes the interface callable. They should also check that withdrawing a replaced callee leaves its successor in service, and that the return value is false during a blocked call and true once it ends. One more case should have the callee throw and then check that it counts as idle, since that is what the `finally` is there for.

@@ -28,7 +28,11 @@
 			public object Instance { get; }
 		}
 
+		// By interface name; null for an interface whose callee has been unregistered.
 		private readonly Dictionary<string, Callee> callees = new Dictionary<string, Callee>();
+
+		// One entry for each call in progress; guarded by the lock on callees.
+		private readonly List<Callee> running = new List<Callee>();
 
 		private readonly IArgumentSerializer serializer = new MsgPackArgumentSerializer();
 
@@ -46,6 +50,45 @@
 			{
 				callees[@interface.Name] = new Callee(@interface, callee);
 				Monitor.PulseAll(callees);
+			}
+		}
+
+		/// <summary>
+		///     Withdraws <paramref name="callee"/>: the peer's calls of its interface fail at once, until a callee
+		///     is registered for it again. If another callee has taken its place, that one stays registered.
+		/// </summary>
+		/// <param name="timeout">
+		///     How many milliseconds to wait for the calls still running on the callee; 0 to not wait.
+		///     A callee that unregisters itself during a call should not wait, as that call is one of them.
+		/// </param>
+		/// <returns>True when no call is running on the callee; false when some still are after the timeout.</returns>
+		public bool UnregisterCallee(object callee, int timeout = 0)
+		{
+			RpcInterface @interface = RpcInterface.CreateDefinition(callee.GetType());
+			Logger.Log($"Unregistering callee {callee.GetType().Name} as {@interface.Name}", LogFlags.Trace);
+
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+
+			lock (callees)
+			{
+				Callee current;
+				if (callees.TryGetValue(@interface.Name, out current) && ReferenceEquals(current?.Instance, callee))
+				{
+					callees[@interface.Name] = null;
+				}
+
+				while (running.Exists(c => ReferenceEquals(c.Instance, callee)))
+				{
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(callees, left);
+				}
+
+				return true;
 			}
 		}
 
@@ -155,10 +198,11 @@
 		private void HandleCallMessage(BaseConnection connection, RpcCallMessage message)
 		{
 			RpcResultMessage result = new RpcResultMessage { CallID = message.CallID };
+			Callee callee = null;
 
 			try
 			{
-				Callee callee = WaitForCallee(message.InterfaceName);
+				callee = WaitForCallee(message.InterfaceName);
 				RpcProcedure procedure = callee?.Interface.GetProcedure(message.ProcedureName);
 
 				if (procedure == null)
@@ -195,6 +239,17 @@
 				Logger.Log($"Call {message.CallID} of {message.InterfaceName}.{message.ProcedureName} failed: {e}", LogFlags.Error);
 				result.Error = $"{message.InterfaceName}.{message.ProcedureName}: {e.GetType().Name}: {e.Message}";
 			}
+			finally
+			{
+				if (callee != null)
+				{
+					lock (callees)
+					{
+						running.Remove(callee);
+						Monitor.PulseAll(callees);
+					}
+				}
+			}
 
 			try
 			{
@@ -208,7 +263,8 @@
 
 		/// <summary>
 		///     The callee registered for the interface; a call that comes before its callee is registered
-		///     waits for it up to BaseConnectionSettings.CallTimeout.
+		///     waits for it up to BaseConnectionSettings.CallTimeout. Null when none came or it was unregistered.
+		///     The callee returned counts as running until the call removes it from the running ones.
 		/// </summary>
 		private Callee WaitForCallee(string interfaceName)
 		{
@@ -229,6 +285,11 @@
 					Monitor.Wait(callees, left);
 				}
 
+				if (callee != null)
+				{
+					running.Add(callee);
+				}
+
 				return callee;
 			}
 		}
